When a CFDI 3.2 node list holds more than one Receptor, the recipient we return is a mixture: rfc and nombre come from the last element, but the address comes from the first. A Domicilio buried deeper inside a Receptor is also picked up as if it were the recipient's own. The recipient must describe one party. Its address should belong to the same Receptor as its rfc and nombre, and only a Domicilio placed directly under that Receptor should count. Documents with a single Receptor and a direct Domicilio, and the handling of failures, must stay as they are.

The recipient is assembled in two steps that do not agree on which element they describe. The loop in deserializador builds a new EmpresaFiscal for every Receptor, so after it finishes the variable holds the last one. The address step then receives the whole XReceptor list and looks only at XReceptor[0]. With one Receptor these are the same element and nothing shows. With two, the result carries one party's rfc and another party's address, and no exception or log line hints at it.

Take a list with two elements. The first has rfc AAA010101AAA and a Domicilio in Puebla, the second has rfc BBB020202BBB and a Domicilio in Oaxaca. Under the present lines the loop leaves BBB020202BBB in receptor, and the lookup on XReceptor[0] collects the Puebla node, so BBB020202BBB is given the Puebla address. Under the new lines the element kept next to receptor is the second one, the lookup starts there, and BBB020202BBB is given the Oaxaca address.

The second weakness sits in the lookup itself. GetElementsByTagName walks all descendants, so any Domicilio in the CFD 3.2 namespace below the Receptor ends up in the list, at whatever depth. If a Receptor has its own Domicilio and also some child element wrapping another one, the list handed to the Domicilio converter has two entries today. What the converter does with two is decided elsewhere, and probably one simply wins over the other. The recipient class should not leave that question open.

For the first problem there are two consistent answers: take everything from the first Receptor, or everything from the last. I choose the last, because the rfc and nombre that callers receive today already come from there. Switching to the first would change the identity of the recipient, which is the more important half of the result. Moving the address to match the identity corrects only the part that is wrong.

I considered reading the address inside the loop, right after each EmpresaFiscal is built. That also pairs the halves correctly, but it changes what happens on failure. A broken address in an early Receptor would throw before the later ones are read, and the caller would get a different rfc from the one it gets now. Remembering the element in nodoReceptor and doing the address once after the loop keeps the present order: all identities first, one address afterwards.

Just writing XReceptor[XReceptor.Count - 1] would give the same element in the normal case, yet it ties the two halves together only by coincidence of position. Assigning nodoReceptor on the line after receptor is constructed makes the pairing explicit, and whoever later changes which Receptor is kept sees both assignments together. The private deserializarReceptoresElemets then takes that one XmlElement instead of the list, so it can no longer pick a different one.

For the direct children I need an XmlNodeList, because that is what deserializarDomicilio takes and passes to the shared converter. Looping over ChildNodes would give me individual elements and no list to pass on. SelectNodes with a relative query returns an XmlNodeList and matches only children of the context node when the path is a single step. It needs an XmlNamespaceManager to resolve the prefix, and that type lives in System.Xml, which this class already works with, so no new import is required.

The prefix in the query is local to the query. I bind it to XMLDocumentDeserializadorV2.NAME_SPACE_CFD_3_2, the same constant the present lookup passes, so matching still depends on the namespace and not on how the document spells its prefix. A document that uses cfdi, some other prefix or a default namespace declaration is matched alike. Keeping the prefix and the path as two constants, one built from the other, prevents the binding and the query from drifting apart.

For the nested case, picture a Receptor with rfc CCC030303CCC, a direct Domicilio and a wrapper element containing a second Domicilio. The present lookup returns a list of two, and the new one returns a list of one, the direct child. If the only Domicilio is the wrapped one, the present lookup returns one and the new one returns an empty list. That is a visible difference and an intended one, since a Domicilio that belongs to another element is not the recipient's address.

A Receptor with no Domicilio at all deserves care. GetElementsByTagName gives an empty list there, not null, so the null check in front of deserializarDomicilio never holds anything back and the converter is called with zero nodes. SelectNodes on an element likewise gives an empty list. I therefore call deserializarDomicilio without the check, and the converter keeps receiving an empty list as it does today. Skipping the call on an empty list would be tempting, but it could change what setDireccion leaves on the recipient, and nobody asks for that.

Failures keep their shape. With an empty XReceptor the loop does not run, nodoReceptor stays null, and reaching for its OwnerDocument throws into the same catch that handles the null element now, so the caller still gets null and a log entry. If a second Receptor fails on its required rfc, which probably throws, receptor still holds the first and the address step is never reached, exactly as at present. The inner try with a bare throw adds nothing to this, since the exception travels to the outer catch either way, so I drop it while rewriting that method. The comments that speak of the first Receptor and of XReceptor[0] have to be corrected too.

Tests should pin the pairing first: two Receptor elements with different addresses must yield the last rfc together with the last address, and a last Receptor without a Domicilio must not inherit the address of the first. Next comes depth, with a wrapped Domicilio beside a direct one and the direct one expected. A single ordinary Receptor under two different namespace prefixes should give the same recipient both times, and an empty list should still return null without throwing.

@@ -1,8 +1,8 @@
 /*
  * Builds an EmpresaFiscal for the CFDI 3.2 recipient from the Receptor node list. It reads rfc and
- * nombre, then reads the address under the first Receptor element through the shared Domicilio
- * converter. Failures are logged and swallowed, so the caller may get null or a recipient without
- * an address.
+ * nombre, then reads the address from the same Receptor element, taking only its direct Domicilio
+ * children, through the shared Domicilio converter. Failures are logged and swallowed, so the
+ * caller may get null or a recipient without an address.
  */
 using CFDI.src.Utils;
 using XMLDomicilioDeserializador = CFDI.src.IO.XMLDocument.V32.DomicilioDeserializador.ConversorDomicilio;
@@ -16,6 +16,15 @@
 {
     public class ConversorReceptor: IDisposable
     {
+        #region CONSULTA
+
+        // The prefix only has meaning inside the query. The document may bind the CFD 3.2
+        // namespace to any other prefix.
+        private const string PREFIJO_CFD = "cfd";
+        private const string CONSULTA_DOMICILIO = PREFIJO_CFD + ":Domicilio";
+
+        #endregion
+
         #region NODOS
 
         private XmlNodeList _nodoDomicilio = null;
@@ -24,12 +33,14 @@
         #endregion
         /// <summary>
         /// With several Receptor elements each one replaces the previous, so the last one's
-        /// attributes are kept. An empty list gives null, and the later XReceptor[0] access then
-        /// throws into the catch, which logs it.
+        /// attributes are kept, and the address is read from that same element. An empty list
+        /// gives null, and the address lookup then throws into the catch, which logs it.
         /// </summary>
         public EmpresaFiscal deserializador(XmlNodeList XReceptor)
         {
             EmpresaFiscal receptor = null;
+            // Element that receptor was built from; both always change together.
+            XmlElement nodoReceptor = null;
             try
             {
                 foreach (XmlElement xReceptor in XReceptor)
@@ -39,13 +50,14 @@
                     string nombreReceptor = XMLDocumentUtil.isAttributeOptional(xReceptor, "nombre");
 
                     receptor = new EmpresaFiscal(new RFC(RFCreceptor));
+                    nodoReceptor = xReceptor;
 
                     receptor.setNombre(nombreReceptor);
 
 
                 }
 
-                deserializarReceptoresElemets(XReceptor, receptor);
+                deserializarReceptoresElemets(nodoReceptor, receptor);
             }
             catch (Exception  e)
             {
@@ -53,27 +65,30 @@
             }
             return receptor;
         }
-        private void deserializarReceptoresElemets(XmlNodeList XReceptor, EmpresaFiscal receptor)
+
+        /// <summary>
+        /// Reads the child elements of the Receptor that the recipient was built from.
+        /// </summary>
+        private void deserializarReceptoresElemets(XmlElement nodoReceptor, EmpresaFiscal receptor)
         {
-            try
-            {
-                // Collects every descendant named Domicilio in the CFD 3.2 namespace, not only
-                // direct children, and passes the whole list on.
-                _nodoDomicilio = ((XmlElement)XReceptor[0]).GetElementsByTagName("Domicilio", XMLDocumentDeserializadorV2.NAME_SPACE_CFD_3_2);
+            _nodoDomicilio = buscarDomicilio(nodoReceptor);
 
                
 
-                if (_nodoDomicilio != null)
-                {
-                    deserializarDomicilio(_nodoDomicilio , receptor);
+            deserializarDomicilio(_nodoDomicilio , receptor);
+        }
 
-                }
-            }
-            catch (Exception )
-            {
-                throw;
-            }
+        /// <summary>
+        /// Finds the Domicilio elements of the CFD 3.2 namespace that are direct children of the
+        /// given Receptor. Deeper ones belong to other elements and are left out. Without any
+        /// match the list is empty, not null.
+        /// </summary>
+        private XmlNodeList buscarDomicilio(XmlElement nodoReceptor)
+        {
+            XmlNamespaceManager espacios = new XmlNamespaceManager(nodoReceptor.OwnerDocument.NameTable);
+            espacios.AddNamespace(PREFIJO_CFD, XMLDocumentDeserializadorV2.NAME_SPACE_CFD_3_2);
 
+            return nodoReceptor.SelectNodes(CONSULTA_DOMICILIO, espacios);
         }
 
 
